When a player closes the decoration panel while browsing a room's items, nothing puts the panel back on the shop, so the next opening resumes in that room. Scenes that want each visit to begin at the shop have no way to ask for it. Make this a per-panel setting in the inspector, off by default, with no visible tab change while the panel slides away.

The panel lands on the shop by itself only once: Start activates the room tab and then calls ShopButtonClicked, which leaves the storage button visible and the room tab hidden. After that, the only thing tied to the end of closing is the handler on the TweenPosition, and when the finished tween ran in reverse it does nothing but call Resources.UnloadUnusedAssets. Nothing there looks at which tab is showing, so a panel closed in a room is still in that room when it slides back in. That may be what some scenes want, so it should be a choice and not a new rule.

I make it a public bool beside the other inspector fields, returnToShopOnClose, defaulting to false so existing prefabs and scenes keep their behaviour. The focus code elsewhere reads the three tab buttons from this controller and forces a click on the shop one; those fields keep their names and types, and with the setting off that code meets the same tab state as now.

The switch could go at the moment closing is requested, but the player would then see the tabs change during the slide. The finished handler is the better spot, because it already knows the direction and runs once the panel has come to rest. It also lets the switch happen before the unload, so whatever the room's items were holding probably has a chance to be freed in the same pass. For the switch I reuse ShopButtonClicked, the same call Start relies on, so there is no second version of the tab logic. The handler now has two jobs, so I move it out of the anonymous delegate into a named method, OnSlideFinished.

Take a panel closed with roomTabButton active. Today direction is Reverse, assets are unloaded and the room tab stays active. With the setting on, the handler sees activeSelf as true, goes to the shop, then unloads. With the setting off, the result is the same as today. If the panel is closed on the shop or the storage tab, roomTabButton should be inactive, so the handler skips the switch and does not rebuild a tab the player never left. If the player reopens the panel before it has finished closing, the tween finishes forward and the handler returns early, so the room is kept; that seems right, since the panel never really closed.

A test should pin down four cases: a reverse finish from a room with the setting on ends with roomTabButton inactive and storageTabButton active; the same finish with it off leaves the room tab active; a forward finish changes nothing in either setting; and a reverse finish from storage leaves that tab alone. It still has to be checked in a real scene that the shop tab button itself comes back after a room, since that probably depends on what TabButton does when activated.

@@ -18,6 +18,10 @@
     public GameObject backgroundWithTop;
     public GameObject backgroundWithoutTop;
     public OneLineInfoBubble activeInfoBubble;
+
+    // When set, a panel closed while showing a room goes back to the shop tab, so the next opening
+    // starts there. When not set, the panel reopens on the room it was closed in.
+    public bool returnToShopOnClose = false;
 
     /*****         METHODS         *****/
     #region Monobehaviors
@@ -50,14 +54,26 @@
         // the storage button visible and the room tab hidden.
         this.ActivateRoomTab();
         this.ShopButtonClicked();
-        EventDelegate.Add(this.GetComponent<TweenPosition>().onFinished, delegate ()
+        EventDelegate.Add(this.GetComponent<TweenPosition>().onFinished, this.OnSlideFinished);
+    }
+
+    void OnSlideFinished()
+    {
+        // Only the reverse, closing, tween resets the tab and frees unused assets.
+        if (UITweener.current.direction != AnimationOrTween.Direction.Reverse)
         {
-            // Only the reverse, closing, tween frees unused assets.
-            if (UITweener.current.direction == AnimationOrTween.Direction.Reverse)
-            {
-                Resources.UnloadUnusedAssets();
-            }
-        });
+            return;
+        }
+
+        // Switching waits for the end of the slide so the player does not see the tabs change, and
+        // comes before the unload so that assets used only by the room can be freed too. The room
+        // tab button is active only while a room is shown.
+        if (this.returnToShopOnClose && this.roomTabButton.activeSelf)
+        {
+            this.ShopButtonClicked();
+        }
+
+        Resources.UnloadUnusedAssets();
     }
 
     #endregion
